The part-equipped trigger only reacts to an equip made while the workshop menu is open. If the player already has the right part fitted on arrival, nothing fires, and an onboarding step waiting for that part can stall. Whoever creates the trigger should be able to ask for an already fitted part to count when the workshop opens. Triggers created as today must behave exactly as before.

When the workshop context arrives, the present code takes the menu from `workshopMenuContext.Handler`, stores it in `_performanceShopWorkshopMenu` and subscribes `OnVehiclePartEquipped` to its `VehiclePartEquipped` event. That is all it does on arrival. The trigger therefore learns about equips from that moment on and never asks whether the wanted state already holds. A player who fitted the part earlier has no reason to equip it again, so a step that waits for this trigger has nothing to wait for.

I want the check to happen right after the subscription, using `ContextTrigger.EvaluateTriggerCondition()` and, if it holds, `CallTriggerEvent()`. It has to be opt-in, because some steps probably exist to make the player perform the equip, and firing on arrival would skip the lesson. A second constructor with a boolean suits this: the choice is fixed at creation, next to the context trigger it belongs to. `PerformancePartEquippedContextTrigger` builds this object with a single argument, so I keep that constructor and let it pass `false` to the new one. That call compiles unchanged and gets the old behaviour. A settable property would also work, but it would let the rule change while the trigger is already listening, which nobody needs.

Take a step that wants a part the vehicle already carries. The player opens the workshop: today the handler is subscribed, no event comes, and the trigger stays silent. With the option set to `true`, the condition evaluates to true on arrival and the trigger fires once for that arrival. With the option `false`, the result is the same silence as today. If the vehicle carries a different part and the option is `true`, the condition evaluates to false, nothing fires, and the subscription is in place for the equip that follows.

Order matters. Whatever listens to the trigger may well unplug it as soon as it fires, which should release the menu. If I fired first and subscribed afterwards, the subscription would be made after that clean-up and would linger. So the check comes last in the branch. I also accept that an armed trigger checks again on each later arrival at the workshop; I add no once-only state, since a consumer that is done with the trigger can unplug it. One assumption has to be checked: `EvaluateTriggerCondition()` takes no argument, so it probably reads the vehicle's current parts. If it relied on the latest equip action instead, the arrival check would not see older parts.

Tests should pin four cases: the one-argument constructor with a matching part stays silent on arrival; the option with a matching part fires once on arrival; the option with a non-matching part stays silent on arrival and still fires on a later correct equip; and a listener that unplugs the trigger during the arrival call leaves no handler on the menu. Turning the option on for a particular step is a separate decision for the code that creates the trigger.

@@ -18,6 +18,11 @@
 
 		private PerformanceShopWorkshopMenu _performanceShopWorkshopMenu = null;
 
+		/// <summary>
+		/// True if a part that is already equipped when the workshop opens activates the trigger.
+		/// </summary>
+		private readonly bool _acceptAlreadyEquippedPart;
+
 		#endregion
 
 		//-------------------------------------------------PUBLIC METHODS--------------------------------------------------
@@ -28,9 +33,19 @@
 		/// Initializes a new instance of <see cref="PerformancePartEquippedRuntimeContextTrigger"/>.
 		/// </summary>
 		/// <param name="contextTrigger"><see cref="PerformancePartEquippedContextTrigger"/> that this instance will be built upon.</param>
-		public PerformancePartEquippedRuntimeContextTrigger(PerformancePartEquippedContextTrigger contextTrigger) : base(contextTrigger)
+		public PerformancePartEquippedRuntimeContextTrigger(PerformancePartEquippedContextTrigger contextTrigger) : this(contextTrigger, false)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="PerformancePartEquippedRuntimeContextTrigger"/>.
+		/// </summary>
+		/// <param name="contextTrigger"><see cref="PerformancePartEquippedContextTrigger"/> that this instance will be built upon.</param>
+		/// <param name="acceptAlreadyEquippedPart">True to also activate the trigger when the workshop opens with the right part already equipped.</param>
+		public PerformancePartEquippedRuntimeContextTrigger(PerformancePartEquippedContextTrigger contextTrigger, bool acceptAlreadyEquippedPart) : base(contextTrigger)
+		{
+			_acceptAlreadyEquippedPart = acceptAlreadyEquippedPart;
 		}
 
 		#endregion
@@ -55,6 +70,14 @@
 				// workshop context's handler must be that menu type.
 				_performanceShopWorkshopMenu = (PerformanceShopWorkshopMenu)workshopMenuContext.Handler;
 				_performanceShopWorkshopMenu.VehiclePartEquipped += OnVehiclePartEquipped;
+
+				// A part equipped before the workshop opened raises no equip event, so the condition
+				// is checked here when requested. This comes after the subscription, because a
+				// listener may unplug this trigger as soon as it fires.
+				if(_acceptAlreadyEquippedPart && ContextTrigger.EvaluateTriggerCondition())
+				{
+					CallTriggerEvent();
+				}
 			}
 			else
 			{
